The business object dialog lists the target database's tables in an editable combo box, but nothing ties what the user types to that list. A misspelt table name is saved without a word, and a name typed in different letter case is stored exactly as typed, not as the database spells it. When tables could be listed, the dialog should help pick one while typing and show when the text matches no table. It should ask before accepting a name the database does not have, and store a matching name as the database spells it. Free typing must still be possible.

Today the Load handler fills cboTargetTable from frmSolution.GetTableNames whenever m_connString is set, and leaves the combo box in its default editable style so that a name missing from the list can still be typed. btnOK_Click checks only that the name and the target table text are not blank, then copies the trimmed text into m_bizObject.TargetTable. The list is offered, but nothing checks the text against it. A slip of the keyboard therefore becomes a stored target table that no migration can find. The fault only shows much later, far from this dialog.

The second weakness is letter case. If the database holds a table called t_Item and the user types T_ITEM, the object stores T_ITEM. Whether later code compares names case-sensitively is something I would still have to check, but storing the database's own spelling costs nothing and removes the question.

I want to keep free typing. The existing comments say clearly that an unlisted name is allowed on purpose. So a hard rejection is wrong. The user is asked instead: a Yes/No question names the table and says it is not in the database. Yes stores the name as typed. No returns to the dialog, puts the focus back on cboTargetTable, and leaves m_bizObject untouched. The check runs before the point where a new BizObject is created. When the dialog was opened to add an object, m_bizObject therefore stays null after a No, and the caller that reads it after the dialog gets exactly what it gets today after a cancel.

Switching the combo box to the DropDownList style would be the short way to force a listed name, but it would break both existing behaviours the comments describe. It would stop typing unlisted names, and it would stop showing an existing object's TargetTable when that name is not in the list. Setting cboTargetTable.Text would then silently select nothing. So the style stays. I add AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, which completes names from the loaded list as the user types and still allows any text.

To compare against the list I keep the names in a private string array, m_tableNames. I build it from the combo box's Items after the existing AddRange call, not by assigning GetTableNames(...).ToArray() straight to a string array. The call there is only known to produce something AddRange accepts. Reading the items back with ToString avoids relying on its exact element type. m_tableNames stays null when no connection string is given, so every check can tell "no list" from "a list". A lookup helper, FindTableName, walks the array with an ordinal case-insensitive comparison and returns the listed spelling, or null when nothing matches.

An empty list needs a decision. If GetTableNames returns nothing, perhaps because the database cannot be reached or is empty, then every name would look unknown. The user would be asked about each one, which is noise rather than help. I treat an empty list like no list: no hint and no question. That keeps the dialog exactly as it is today whenever there is nothing to compare against, including when m_connString is empty.

For feedback while typing I add a small grey label, lblTableHint, under the checkbox. It is filled by UpdateTableHint, which runs from a TextChanged handler on cboTargetTable. With an empty text it shows how many tables the database holds. With text that matches no listed table it says the table is not in the database. With a match, or with no list, it is empty. The handler is attached in InitializeComponent, after lblTableHint has been created, so that the early TextChanged events during construction find the label. m_tableNames is still null at that point, so they just clear it. The Load handler calls UpdateTableHint once more after the list is filled. Setting Text for an existing object raises TextChanged as well, so an object whose stored table is missing shows the warning as soon as the dialog opens.

The label needs room. The checkbox ends at y 88, so the hint goes at y 92 with a height of 16, the two buttons move from y 100 to y 114, and ClientSize grows from 137 to 151 by the same 14 pixels. The label also has to join the Controls.AddRange call, or it is never shown. None of this touches the public fields m_connString and m_bizObject, so both the add path and the edit path in frmSolution keep compiling. They keep setting the connection string and reading m_bizObject as before.

In btnOK_Click the blank check and its message stay first and unchanged. After it, the trimmed text goes into a local table. When a non-empty list exists, a listed match replaces it with the database spelling, and no match triggers the question. The same local is then written to m_bizObject.TargetTable, and Name and Status are set exactly as before. The comment about new objects getting no fields or source tables stays true. The Load comment about typing unlisted names stays true too, but it gains a note that OK now asks first.

Two examples. Take a database listing t_Item and t_Stock. The user types " T_ITEM ". Today TargetTable becomes "T_ITEM". Afterwards the hint is empty while typing, because the case-insensitive lookup matches, and TargetTable becomes "t_Item". Now the user types "t_Itme". Today the dialog closes with OK and TargetTable is "t_Itme". Afterwards the hint reads that the table is not in the database, and pressing OK asks whether to use "t_Itme" anyway. No keeps the dialog open, and Yes stores "t_Itme" as before.

A test should pin down five things: a case-only difference stores the listed spelling; an unlisted name with the answer No leaves DialogResult unset and m_bizObject null on the add path; an unlisted name with Yes stores it unchanged; an empty m_connString or an empty table list never asks and never shows a hint; and editing an object whose TargetTable is unlisted still shows that name in the combo box with the warning under it. A test should also cover the blank checks, which still show the old warning before any table lookup.

@@ -21,8 +21,11 @@
 		private TextBox txtName;
 		private ComboBox cboTargetTable;
 		private CheckBox chkStatus;
+		private Label lblTableHint;
 		private Button btnOK;
 		private Button btnCancel;
+		// Table names read from the target database; null when no connection string was given.
+		private string[] m_tableNames;
 
 		public frmObjEdit()
 		{
@@ -34,6 +37,7 @@
 			this.txtName = new TextBox();
 			this.cboTargetTable = new ComboBox();
 			this.chkStatus = new CheckBox();
+			this.lblTableHint = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -52,25 +56,32 @@
 			this.cboTargetTable.Location = new System.Drawing.Point(90, 40);
 			this.cboTargetTable.Name = "cboTargetTable";
 			this.cboTargetTable.Size = new System.Drawing.Size(240, 21);
+			this.cboTargetTable.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this.cboTargetTable.AutoCompleteSource = AutoCompleteSource.ListItems;
+			this.cboTargetTable.TextChanged += new EventHandler(this.cboTargetTable_TextChanged);
 			this.chkStatus.Checked = true;
 			this.chkStatus.Location = new System.Drawing.Point(90, 68);
 			this.chkStatus.Name = "chkStatus";
 			this.chkStatus.Size = new System.Drawing.Size(240, 20);
 			this.chkStatus.Text = "参与迁移";
-			this.btnOK.Location = new System.Drawing.Point(174, 100);
+			this.lblTableHint.ForeColor = System.Drawing.Color.Gray;
+			this.lblTableHint.Location = new System.Drawing.Point(90, 92);
+			this.lblTableHint.Name = "lblTableHint";
+			this.lblTableHint.Size = new System.Drawing.Size(240, 16);
+			this.btnOK.Location = new System.Drawing.Point(174, 114);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(255, 100);
+			this.btnCancel.Location = new System.Drawing.Point(255, 114);
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.Text = "取消";
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(345, 137);
-			this.Controls.AddRange(new Control[] { lblName, this.txtName, lblTable, this.cboTargetTable, this.chkStatus, this.btnOK, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(345, 151);
+			this.Controls.AddRange(new Control[] { lblName, this.txtName, lblTable, this.cboTargetTable, this.chkStatus, this.lblTableHint, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -85,8 +96,11 @@
 			if (!string.IsNullOrEmpty(m_connString))
 			{
 				// The combo box keeps its default editable style, so a table name missing from the
-				// list can still be typed.
+				// list can still be typed; OK asks before accepting it.
 				cboTargetTable.Items.AddRange(frmSolution.GetTableNames(m_connString).ToArray());
+				m_tableNames = new string[cboTargetTable.Items.Count];
+				for (int i = 0; i < cboTargetTable.Items.Count; i++)
+					m_tableNames[i] = cboTargetTable.Items[i].ToString();
 			}
 			if (m_bizObject != null)
 			{
@@ -96,6 +110,42 @@
 				cboTargetTable.Text = m_bizObject.TargetTable;
 				chkStatus.Checked = m_bizObject.Status;
 			}
+			UpdateTableHint();
+		}
+
+		private void cboTargetTable_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTableHint();
+		}
+
+		// Returns the table name as the database lists it, matched without regard to case, or
+		// null when there is no list or no match.
+		private string FindTableName(string table)
+		{
+			if (m_tableNames == null)
+				return null;
+			foreach (string name in m_tableNames)
+			{
+				if (string.Equals(name, table, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
+		}
+
+		private void UpdateTableHint()
+		{
+			if (m_tableNames == null || m_tableNames.Length == 0)
+			{
+				lblTableHint.Text = string.Empty;
+				return;
+			}
+			string table = cboTargetTable.Text.Trim();
+			if (table.Length == 0)
+				lblTableHint.Text = "数据库中共有 " + m_tableNames.Length + " 张表";
+			else if (FindTableName(table) == null)
+				lblTableHint.Text = "数据库中没有该表";
+			else
+				lblTableHint.Text = string.Empty;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -105,12 +155,26 @@
 				MessageBox.Show(this, "请输入业务对象的名称和目标表！", "星河提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			string table = cboTargetTable.Text.Trim();
+			if (m_tableNames != null && m_tableNames.Length > 0)
+			{
+				// A listed table is stored as the database spells it; an unlisted one only after
+				// the user confirms it.
+				string listed = FindTableName(table);
+				if (listed != null)
+					table = listed;
+				else if (MessageBox.Show(this, "目标表“" + table + "”不在数据库中，是否仍然使用？", "星河提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					cboTargetTable.Focus();
+					return;
+				}
+			}
 			// A new object gets no fields or source tables here; only its name, target table and
 			// Status are set.
 			if (m_bizObject == null)
 				m_bizObject = new BizObject();
 			m_bizObject.Name = txtName.Text.Trim();
-			m_bizObject.TargetTable = cboTargetTable.Text.Trim();
+			m_bizObject.TargetTable = table;
 			m_bizObject.Status = chkStatus.Checked;
 			DialogResult = DialogResult.OK;
 		}
